On Linux the file dialogs take the start folder and the proposed save name exactly as given, even when neither can work. A folder that was deleted or sits on an unmounted drive should give way to its closest parent that still exists. If only the file system root is left, GTK should pick the place. A proposed name containing a slash reads as a path, so each slash should become an underscore. A name too long for Linux file systems should be shortened with its extension kept. Usable folders and names must reach the dialog as they do now.

Run hands two caller-supplied strings to GTK almost untouched. The folder goes to gtk_file_chooser_set_current_folder whenever it is not empty, and the file name goes to gtk_file_chooser_set_current_name whenever it is not null. The only check on either is for missing text. Nothing asks whether the folder is still there, or whether the text proposed as a name can be the name of one file.

The folder matters because a start folder is typically one that was used earlier. Music often lives on removable drives, and folders get renamed between sessions. When the path is gone, GTK probably shows an error or an empty listing, depending on its version. Either way the user starts somewhere useless, even though a folder one or two levels up may be a good place to begin.

For the folder I walk upwards with Path.GetDirectoryName until Directory.Exists agrees. Take "/media/usb/Music/Jazz" with the drive unplugged and only "/media" left on disk. Today that full dead path is passed to GTK. With FindStartFolder the dialog starts in "/media", which is where the user would look for the drive anyway. A folder that exists ends the loop before its first step, so the same string is passed on. If a caller hands over the path of a file, the walk gives the folder that holds it.

The walk needs a sensible end. For an absolute path whose parents are all gone it arrives at "/", which always exists but helps nobody who did not ask for it. In that case I return null and skip the call, just as an empty folder skips it today, so GTK chooses its own default. An explicit "/" is still honoured. A relative name with no existing part runs down to an empty string, and that also gives null.

The proposed name has a different problem. On Linux the one printable character a file name cannot hold is the slash, and titles do contain it. With "AC/DC live.m3u8" the present call proposes exactly that text, and GTK treats the name as if the user had typed it, so it points at a file "DC live.m3u8" inside a folder "AC" that most likely does not exist. ToFileName turns it into "AC_DC live.m3u8". I prefer replacing the slash to taking the part after it, because Path.GetFileName would quietly throw away half of the title.

Length is the other way a name can be unusable. The usual Linux file systems limit a name to 255 bytes, not 255 characters, so titles outside ASCII reach the limit early. A name of 130 Cyrillic letters plus ".m3u" is 264 bytes. Today it is proposed whole, and creating the file would then fail. The new code sets 4 bytes aside for the extension, leaving 251 for the rest, which fits 125 letters. The result is 254 bytes and still ends in ".m3u".

Cutting by bytes must not split a character, so I go through the text by Rune and stop at the first one that no longer fits. That keeps surrogate pairs whole too. The extension survives because it decides what the file is. There is one trap: Path.GetExtension takes everything after the last dot, so a long title with an early full stop can yield an "extension" that fills the limit by itself. When no room is left for a stem, I treat the whole name as plain text and cut it from the end.

All of this belongs in Run's preparation of the dialog and not with the callers. PhotinoAppWindow calls ShowOpen and ShowSave inside an Invoke and keeps the result, and neither signature changes. The rules about slashes and bytes are specific to Linux, which is what this class is for. Correcting the returned path instead would be wrong: by then the user has confirmed a name, and the overwrite confirmation has been set up for the name the dialog shows. Altering the proposal beforehand leaves the user free to see it and retype it.

Directory.Exists touches the disk on the GTK thread, so a hanging network mount could delay the dialog. GTK has to look at the same folder in order to list it, so I accept that. I add the System.IO import explicitly because the helpers need Directory and Path, and the comments on the class and on ShowSave should state the new behaviour so that callers know a proposal may be adjusted.

Tests should pin down the two helpers, since the dialog itself needs a display. For folders, the cases are an existing folder, a missing child of a temporary folder, a path whose only surviving parent is the root, "/" itself and an empty string. For names, they are a plain name returned unchanged, a name with slashes, one of exactly 255 bytes left alone, the Cyrillic example, and an overlong name whose only dot comes near the start.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// GTK 3 file chooser dialogs on Linux. Each runs on the GTK thread and returns the chosen path,
-/// or null when the dialog is left.
+/// or null when the dialog is left. A start folder that is gone gives way to its closest parent
+/// that still exists.
 /// </summary>
 public static class GtkFileChooser
 {
@@ -13,10 +15,16 @@
     private const int ActionSave = 1;
     private const int ActionSelectFolder = 2;
 
+    /// <summary>The longest file name the usual Linux file systems take, in UTF-8 bytes.</summary>
+    private const int MaxFileNameBytes = 255;
+
     public static string? ShowOpen(string title, string folder, (string Name, string[] Extensions)[]? filters) =>
         Run(title, ActionOpen, folder, null, filters);
 
-    /// <summary>Proposes <paramref name="fileName"/> and asks before overwriting an existing file.</summary>
+    /// <summary>
+    /// Proposes <paramref name="fileName"/>, adjusted where Linux can't take it as a file name, and
+    /// asks before overwriting an existing file.
+    /// </summary>
     public static string? ShowSave(string title, string folder, string fileName, (string Name, string[] Extensions)[]? filters) =>
         Run(title, ActionSave, folder, fileName, filters);
 
@@ -29,11 +37,12 @@
         try
         {
             GtkNative.gtk_native_dialog_set_modal(dialog, true);
-            if (!string.IsNullOrEmpty(folder))
-                GtkNative.gtk_file_chooser_set_current_folder(dialog, folder);
+            string? startFolder = FindStartFolder(folder);
+            if (startFolder is not null)
+                GtkNative.gtk_file_chooser_set_current_folder(dialog, startFolder);
             if (fileName is not null)
             {
-                GtkNative.gtk_file_chooser_set_current_name(dialog, fileName);
+                GtkNative.gtk_file_chooser_set_current_name(dialog, ToFileName(fileName));
                 GtkNative.gtk_file_chooser_set_do_overwrite_confirmation(dialog, true);
             }
             foreach (var (name, extensions) in filters ?? [])
@@ -67,6 +76,50 @@
     }
 
     /// <summary>
+    /// The folder itself, or its closest existing parent when it was deleted or its drive isn't
+    /// mounted. Null leaves the choice to GTK.
+    /// </summary>
+    private static string? FindStartFolder(string folder)
+    {
+        string? current = folder;
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            current = Path.GetDirectoryName(current);
+        // The bare root is no help unless it was asked for.
+        if (string.IsNullOrEmpty(current) || (current == "/" && folder != "/"))
+            return null;
+        return current;
+    }
+
+    /// <summary>
+    /// Keeps a proposed name a single file name: a slash would make it a path, and one that is too
+    /// long couldn't be created. Shortening keeps the extension.
+    /// </summary>
+    private static string ToFileName(string fileName)
+    {
+        string name = fileName.Replace('/', '_');
+        if (Encoding.UTF8.GetByteCount(name) <= MaxFileNameBytes)
+            return name;
+
+        string extension = Path.GetExtension(name);
+        int room = MaxFileNameBytes - Encoding.UTF8.GetByteCount(extension);
+        if (room <= 0)
+        {
+            // Just a long title with a full stop in it.
+            extension = "";
+            room = MaxFileNameBytes;
+        }
+        var shortened = new StringBuilder();
+        foreach (Rune rune in name[..^extension.Length].EnumerateRunes())
+        {
+            room -= rune.Utf8SequenceLength;
+            if (room < 0)
+                break;
+            shortened.Append(rune.ToString());
+        }
+        return shortened.Append(extension).ToString();
+    }
+
+    /// <summary>
     /// "m3u", ".m3u" and "*.m3u" all give "*.[mM]3[uU]": GTK's globs match case, Windows' picker
     /// doesn't. An extension with wildcards of its own ("*.*") is kept as it is.
     /// </summary>
